When a rule is saved, each of its results gets a rank from its row's position in the results grid, but the grid gives the user no way to change that position. A result added later is stuck at the bottom, and the only way to put it first is to delete the others and enter them again. Users should be able to move an existing result up, down, to the top or to the bottom, with the mouse or the keyboard. Saving must store the new order, and opening the rule again in the same session must show it.

The rank of a result is not something the user types. On save, each row that is not the placeholder writes R.Index + 1 into MyRST.rank, so the grid position is the only input to the stored order. That is a sensible rule, but it only works if the position can be changed, and none of the handlers here moves a row. A user who adds a third result gets rank 3 for it, and it keeps that rank until the rows above it are gone.

The cost shows up in a small case. Take a rule with results A, B and C on ranks 1, 2 and 3, where C should be evaluated or shown first. Today the user has to delete A and B and enter them again below C, setting any UI flags a second time and again clearing any allowed CRUD box that was off. That also replaces two saved records with two new ones only to change a number, which is a poor trade and an easy way to lose a flag.

I want moving to be an operation on the grid rows themselves, so that the rank rule in SaveTargetObject can stay as it is. The alternative is an editable rank column, but then the grid has two notions of order: the number in the cell and the place of the row. Duplicates and gaps would need resolving on save. Moving rows avoids all of that, because the position stays the single source of the rank.

For the move itself I take the neighbour out and put it back on the other side, instead of taking out the row the user is working on. The result is the same order, but the current row is never detached from the grid, so the current cell should stay with it and the next key press acts on the same result. The detached neighbour is the same DataGridViewRow object when it goes back in, so its cell values, its grey or white checkbox styles and its Tag travel with it. The Tag matters most, because it links the row to its saved record.

The index arithmetic deserves a check. For C at index 2 moving up, the neighbour is B at index 1. Removing index 1 shifts C to index 1, and inserting B at index 2 gives A, C, B. For a row at index 0 moving down, the neighbour at index 1 is removed and inserted at index 0, which pushes the row to index 1. In both directions the insert index is simply the index the moving row had before the step, so one expression serves both.

Moving to the top or the bottom is the same step repeated until no move is possible. With C at the bottom of A, B, C, the first step gives A, C, B and the second gives C, A, B. A single long jump would be slightly cheaper, but it would detach the current row or need its own arithmetic. Rule results are probably few, so repeating one well understood step is the better deal.

The limits are the first row and the placeholder for new rows. The grid keeps the placeholder last and refuses an insert after it, so a real row must never change places with it. The check therefore rejects a move when the row is the placeholder, when the neighbour index falls outside the grid, and when the neighbour is the placeholder. The menu and the move use the same check, so an enabled menu entry always corresponds to a move that can happen.

An open edit has to be settled first. Committing can raise CellValueChanged, and that handler may change or even remove a row, so I call EndEdit before I read CurrentRow. If the commit fails, nothing moves. Moving rows by itself does not change cell values, so I do not expect the target handler to run and check the allowed boxes again. That is worth confirming by hand, because a flag the user cleared must stay cleared after a move.

There is a second half to the problem in the save loop. Today a record is added to MyRule._rulerests only when the row has no Tag, and existing records keep their place in that list. Loading fills the grid by walking the same list. After moving C to the front and saving, the ranks would be right, but the list would still read A, B, C, and opening the same rule object again would show the old order. A second save from that view would then write the old ranks back.

So each row's record is taken out of the list and appended while the rows are walked. Starting from A, B, C with grid order C, A, B, the list becomes A, B, C, then B, C, A, then C, A, B. For a new record the removal finds nothing and the append does what the present line does. Records waiting for deletion drift to the front and are still found by the Contains check afterwards. With no moves, the remaining records end in the order they have today. Sorting by rank on load would be the other option, but that changes what is shown for any stored data whose ranks disagree with the list.

For the way in, I want a context menu on the grid plus keys. Buttons would need designer layout and space next to the grid. A right click does not reliably make the clicked row current, so the handler does it explicitly. Otherwise the menu could move a different row from the one under the pointer. A click on the row header has no column, so the Target cell is used there. On the placeholder the menu does not open at all.

The keys are Ctrl+Shift with Up, Down, Home and End. Alt+Down is tempting, but combo boxes use it to open their list, and the Target column is a combo. Plain Ctrl with an arrow is ordinary grid navigation. The chosen combinations take over extended selection in this grid, which I accept. While the target dropdown holds the focus the keys go to it, not the grid, so the shortcuts apply once that edit has ended. I handle the keys in KeyDown because menu shortcuts depend on the enabled state, which is only refreshed when the menu opens.

The rule dialog creates this panel with the parameterless constructor, and that stays. The menu is built there after InitializeComponent and disposed together with the grid. I assume the designer assigns no context menu to the grid already, which still has to be checked. It also has to be checked that whatever reads the records from storage orders them by rank. The labels are plain English text for now, and translations can follow in the resources.

A test should pin down the order A, B, C with C moved to the top: ranks 1, 2 and 3 for C, A and B, the list in that order, and the same records as before with none queued for deletion. It should cover the first row moving up and the last real row moving down, both of which leave everything alone. One case should move a row with some flags cleared and find the masks unchanged, and one should move a row with no Tag yet and find a single new record at the right rank.

@@ -4,7 +4,9 @@
  * what its target field allows. AvailableFields is filled by LoadTargetObject and read by every
  * grid handler, so the grid must not raise events before a load. Rows removed by the user, and
  * records whose target is not available, are collected in MarkedForDelete. SaveTargetObject
- * deletes them only after the rule and its remaining rows have been saved.
+ * deletes them only after the rule and its remaining rows have been saved. The grid order is the
+ * rank order of the results. The user changes it with the context menu or with Ctrl+Shift and
+ * Up, Down, Home or End, and SaveTargetObject stores it in the ranks and in the rule's list.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +34,45 @@
         /// </summary>
         private readonly List<IBDD3REST> MarkedForDelete = new List<IBDD3REST>();
 
+        /// <summary>
+        /// Context menu of the grid. Its items act on the current row and are enabled or disabled
+        /// each time the menu opens.
+        /// </summary>
+        private readonly ContextMenuStrip MenuRowOrder = new ContextMenuStrip();
+        private readonly ToolStripMenuItem MenuItemMoveUp = new ToolStripMenuItem("Move Up");
+        private readonly ToolStripMenuItem MenuItemMoveDown = new ToolStripMenuItem("Move Down");
+        private readonly ToolStripMenuItem MenuItemMoveTop = new ToolStripMenuItem("Move to Top");
+        private readonly ToolStripMenuItem MenuItemMoveBottom = new ToolStripMenuItem("Move to Bottom");
+
         public DialogPanelRuleResults()
         {
             this.InitializeComponent();
+            InitializeRowOrderMenu();
+        }
+
+        /// <summary>
+        /// The shortcut texts are for display only. DataGridViewXRuleResults_KeyDown handles the
+        /// keys, because a menu shortcut would depend on the enabled state from the last opening.
+        /// </summary>
+        private void InitializeRowOrderMenu()
+        {
+            MenuItemMoveUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+            MenuItemMoveDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+            MenuItemMoveTop.ShortcutKeyDisplayString = "Ctrl+Shift+Home";
+            MenuItemMoveBottom.ShortcutKeyDisplayString = "Ctrl+Shift+End";
+
+            MenuItemMoveUp.Click += (sender, e) => MoveCurrentRow(-1, false);
+            MenuItemMoveDown.Click += (sender, e) => MoveCurrentRow(1, false);
+            MenuItemMoveTop.Click += (sender, e) => MoveCurrentRow(-1, true);
+            MenuItemMoveBottom.Click += (sender, e) => MoveCurrentRow(1, true);
+
+            MenuRowOrder.Items.AddRange(new ToolStripItem[] {MenuItemMoveUp, MenuItemMoveDown, MenuItemMoveTop, MenuItemMoveBottom});
+            MenuRowOrder.Opening += MenuRowOrder_Opening;
+
+            DataGridViewXRuleResults.ContextMenuStrip = MenuRowOrder;
+            DataGridViewXRuleResults.CellMouseDown += DataGridViewXRuleResults_CellMouseDown;
+            DataGridViewXRuleResults.KeyDown += DataGridViewXRuleResults_KeyDown;
+            DataGridViewXRuleResults.Disposed += (sender, e) => MenuRowOrder.Dispose();
         }
 
         internal override void LoadTargetObject(ref TableLogicBase TargetObject)
@@ -57,6 +95,8 @@
             foreach (FieldDef FD in AvailableFields.Values)
                 ColumnTarget.Items.Add(FD);
 
+            // Rows appear in list order. SaveTargetObject keeps the list in grid order, so a
+            // reload of the same rule shows the order that was last saved.
             // The values array follows column order, Target then the eight flags. The button
             // column takes its text from the column itself.
             foreach (IBDD3REST rst in MyRule._rulerests)
@@ -103,11 +143,13 @@
                 if (!R.IsNewRow)
                 {
                     if (R.Tag == null)
-                    {
                         R.Tag = AdminMain.GetSLC().TLC.GetNewREST(MyRule.id);
-                        MyRule._rulerests.Add((IBDD3REST)R.Tag);
-                    }
                     IBDD3REST MyRST = (IBDD3REST)R.Tag;
+
+                    // Appending every record in turn leaves the list in grid order. A new record
+                    // is not in the list yet, so for it the removal does nothing.
+                    MyRule._rulerests.Remove(MyRST);
+                    MyRule._rulerests.Add(MyRST);
 
                     MyRST.name = Conversions.ToString(R.Cells[ColumnTarget.Name].Value);
 
@@ -130,7 +172,8 @@
                         MyRST.mask |= EResultMask.UIMandatory;
                     if (Operators.ConditionalCompareObjectEqual(R.Cells[ColumnUIReadOnly.Name].Value, true, false))
                         MyRST.mask |= EResultMask.UIReadOnly;
-                    // Rank is the 1-based grid position, so the third row gets 3. The checked cast
+                    // Rank is the 1-based grid position after any moves by the user, so the row
+                    // that is third when the panel is saved gets 3. The checked cast
                     // throws OverflowException past 32767 rows.
                     MyRST.rank = checked((short)(R.Index + 1));
 
@@ -196,6 +239,22 @@
         }
 
         /// <summary>
+        /// Makes the row under a right click the current row, so the context menu moves the row the
+        /// user pointed at. A click on the row header has no column and uses the Target cell.
+        /// </summary>
+        private void DataGridViewXRuleResults_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right && e.RowIndex > -1)
+            {
+                DataGridViewRow R = DataGridViewXRuleResults.Rows[e.RowIndex];
+                if (e.ColumnIndex > -1)
+                    DataGridViewXRuleResults.CurrentCell = R.Cells[e.ColumnIndex];
+                else
+                    DataGridViewXRuleResults.CurrentCell = R.Cells[ColumnTarget.Name];
+            }
+        }
+
+        /// <summary>
         /// Column 0 is Target: choosing a target checks every allowed CRUD box. Column 2 is Read:
         /// toggling it re-evaluates whether Update and Delete are available, without forcing any
         /// values.
@@ -303,6 +362,52 @@
         }
 
         /// <summary>
+        /// Direction is -1 for up and 1 for down. The new-row placeholder cannot move, and no row
+        /// can change places with it, because the grid keeps it last.
+        /// </summary>
+        private bool CanMoveRow(DataGridViewRow R, int Direction)
+        {
+            if (R == null || R.IsNewRow)
+                return false;
+
+            int NeighbourIndex = R.Index + Direction;
+            return NeighbourIndex > -1
+                && NeighbourIndex < DataGridViewXRuleResults.Rows.Count
+                && !DataGridViewXRuleResults.Rows[NeighbourIndex].IsNewRow;
+        }
+
+        /// <summary>
+        /// Moves the current row one place, or with ToEnd as far as it can go. Each step takes the
+        /// neighbour out and puts it back on the other side, so the current row itself never leaves
+        /// the grid. The neighbour keeps its values, styles and Tag, and is not marked for
+        /// deletion. Example: moving C to the top of A, B, C gives A, C, B and then C, A, B.
+        /// </summary>
+        private void MoveCurrentRow(int Direction, bool ToEnd)
+        {
+            // Committing an open edit can change or remove rows, so the current row is read only
+            // afterwards.
+            if (!DataGridViewXRuleResults.EndEdit())
+                return;
+
+            DataGridViewRow R = DataGridViewXRuleResults.CurrentRow;
+            if (!CanMoveRow(R, Direction))
+                return;
+
+            do
+            {
+                int RowIndex = R.Index;
+                DataGridViewRow Neighbour = DataGridViewXRuleResults.Rows[RowIndex + Direction];
+                DataGridViewXRuleResults.Rows.RemoveAt(RowIndex + Direction);
+                DataGridViewXRuleResults.Rows.Insert(RowIndex, Neighbour);
+            }
+            while (ToEnd && CanMoveRow(R, Direction));
+
+            // Keeps the moved row in view when it has left the visible part of the grid.
+            if (!R.Displayed)
+                DataGridViewXRuleResults.FirstDisplayedScrollingRowIndex = R.Index;
+        }
+
+        /// <summary>
         /// A new row has no target yet, so all its checkboxes start locked until a target is
         /// chosen.
         /// </summary>
@@ -323,6 +428,25 @@
         }
 
         /// <summary>
+        /// The menu stays closed when there is no result to move. Otherwise only the moves that
+        /// are possible from the current position are enabled.
+        /// </summary>
+        private void MenuRowOrder_Opening(object sender, CancelEventArgs e)
+        {
+            DataGridViewRow R = DataGridViewXRuleResults.CurrentRow;
+            if (R == null || R.IsNewRow)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            MenuItemMoveUp.Enabled = CanMoveRow(R, -1);
+            MenuItemMoveTop.Enabled = MenuItemMoveUp.Enabled;
+            MenuItemMoveDown.Enabled = CanMoveRow(R, 1);
+            MenuItemMoveBottom.Enabled = MenuItemMoveDown.Enabled;
+        }
+
+        /// <summary>
         /// Committing on each dirty change makes checkbox and combo edits raise CellValueChanged at
         /// once, instead of only when the cell loses focus.
         /// </summary>
@@ -330,5 +454,35 @@
         {
             DataGridViewXRuleResults.EndEdit(DataGridViewDataErrorContexts.Commit);
         }
+
+        /// <summary>
+        /// Ctrl+Shift with Up, Down, Home or End moves the current row. Alt+Down is avoided because
+        /// combo boxes use it to open their list. Handled stops the grid from also extending the
+        /// selection.
+        /// </summary>
+        private void DataGridViewXRuleResults_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != (Keys.Control | Keys.Shift))
+                return;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveCurrentRow(-1, false);
+                    break;
+                case Keys.Down:
+                    MoveCurrentRow(1, false);
+                    break;
+                case Keys.Home:
+                    MoveCurrentRow(-1, true);
+                    break;
+                case Keys.End:
+                    MoveCurrentRow(1, true);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
     }
 }
